The results tests never check the case their own name promises: a clear that beats an existing best. The only new record they see is a first clear with nothing stored. Nothing checks that a game over leaves a stored best alone, that only the record sprite for the current screen shape plays, or how times are formatted at the minute boundaries. I want coverage that fixes how the best time is kept across runs and how clear times appear on the Ending screen, so a change to that logic fails a test.

The Theory FasterRunSetsANewBestAndSlowerOneKeepsIt says in its name that a faster run sets a new best, but it never makes one. It stores finalTime 65.4 with no best saved, so 65.4 becomes the best by default. It then stores 70 and checks that 65.4 stays. The branch where a stored best is beaten is never taken. The test would still pass if the Ending scene wrote the best only when none existed, or if the comparison were reversed in the "no stored best" path only.

The game-over Fact has a similar gap. With a stored best of 125.5 it checks only that "Best  02:05s" is shown. It does not check that the stored value is still 125.5 afterwards, or that no record sprite is enabled. A finalTime of -1 is smaller than any real best. If the Ending logic compared before checking for game over, it would store -1 as the new best, and today's test could miss that. A failure would only show up as a strange label on some later run.

The screen-shape check is also one-sided. On 640x1136 the test asserts NewRecord is enabled, and on 768x1024 it asserts NewRecordForIPad is enabled. It never asserts that the other sprite stays off. If both sprites were enabled together, the test would pass. The slower-run block already reads both sprites on either screen and finds them disabled. So both sprites exist in the scene on both screens, and checking the one that should stay off is safe.

For the Theory, I will add a third parameter naming the sprite that must stay off. For 640x1136 that is NewRecordForIPad, and for 768x1024 it is NewRecord. The first run then asserts that the other sprite is disabled next to the existing checks that the screen's own sprite is enabled and animating.

The main fix goes after the slower 70 s run. That run leaves 65.4 stored, so a third run of 59.2 is a real improvement over a saved best. On the present lines nothing exercises this. On the new lines the expectations follow the same rule as the existing 65.4 → "01:05s" case. 59.2 gives 0 whole minutes and 59 floored seconds, so ScoreDisplay is "00:59s" and ScoreBest is "Best  00:59s". The screen's record sprite is enabled and its animation plays, the other sprite is disabled, and PlayerPrefs holds 59.2. The run goes through the same "load Title", Saved, Results sequence the slower run uses. Saved keeps other prefs, since bestTime survives the Saved call for the 70 s run, so the 65.4 baseline is still there when 59.2 arrives. The final "load Title" and the "0 Title" scene check stay at the end. The comment about the slower run stays true, because that block is unchanged.

The game-over Fact gets two sharper checks. In the "No Best Score" case, neither record sprite may be enabled. In the stored-best case, the label still says "Game Over", both sprites stay off, and PlayerPrefs.GetFloat("bestTime", 0) still returns exactly 125.5. That last assertion is what catches -1 overwriting the best. These assertions sit next to each other, so they form one block around the second Saved call.

Formatting needs its own coverage. Only 65.4, 70 and 125.5 are shown as times today, and all are comfortably away from the minute and ten-second edges. The header and the first test's comment describe the format as whole minutes and floored seconds, both two digits. The risky values are the edges: a time under ten seconds, one just below a minute, exactly a minute, and ten minutes. I will use a Theory with a fresh Session per case and no stored best. That way each time becomes the best, and I can check ScoreDisplay, ScoreBest ("Best  " plus the same text) and the stored float at once.

The values give these results. 1.5 shows "00:01s", which pins zero padding on both fields. 9.99 shows "00:09s", so rounding up to ten would be caught. 59.99 shows "00:59s", not "01:00s", so the seconds really are floored. 60 shows "01:00s", the exact minute edge. 119.5 shows "01:59s". 600.9 shows "10:00s", which checks that two-digit minutes are not cut off. All of these are plain single-precision values whose integer parts are exact, so the floor is unambiguous. The test relies on a new Session starting with no bestTime. The game-over Fact already asserts that PlayerPrefs.HasKey("bestTime") is false on a fresh session.

I avoid 0 as a clear time. It is not clear whether a zero finalTime has a special meaning, and I do not want a test that depends on that. I also avoid a run exactly equal to the stored best. Whether a tie counts as a new record is a product decision the present tests do not settle, and pinning either answer here would invent a rule.

One more Fact covers a best that comes from saved data rather than from an earlier run in the same session. That is what a returning player has. It uses Session("640x1136") so that NewRecord is the sprite that applies, because I don't want to assume the default screen shape. First, finalTime 95 against a stored bestTime of 90 shows "01:35s" and "Best  01:30s", with no record sprite and 90 still stored. Then 89.5, which beats 90 by half a second, shows "01:29s" and "Best  01:29s", plays NewRecord, and stores 89.5. That shows a sub-second improvement is enough even though both labels floor to whole seconds. Finally, a game over shows "Game Over", keeps "Best  01:29s" and 89.5, and leaves NewRecord off. This uses Saved repeatedly without loading Title in between, the same way the game-over Fact already does.

I considered folding the formatting cases into the existing Theory through more InlineData rows. But that Theory is tied to screen shapes and also checks the maze layout. Multiplying screens by times would repeat the layout checks for no gain and make failures harder to read. A separate Theory keyed on time alone is clearer. The ad tests stay as they are. rankingReportScore already pins the whole-number conversion, and the change here is about best-time bookkeeping and display.

The header comment lists what this file checks, so it should also mention the formatting edges and the rule that only a faster clear replaces a stored best. No existing assertion is dropped or loosened. Every new check uses calls the file already makes: Saved, Results, Get<UILabel>, Get<UISprite>, Find(...).animation and PlayerPrefs.GetFloat.

@@ -3,7 +3,9 @@
  * shape, the background layout, the Loading scene's bar and hand-off through FadeManager, and the
  * calls AdManager makes in each scene. Most tests store finalTime with Saved, which boots the
  * player again, and then load Ending as a finished run would. Results loads Ending directly and
- * waits 0.2 s. A finalTime of -1 stands for game over.
+ * waits 0.2 s. A finalTime of -1 stands for game over. Times show as two-digit minutes and
+ * floored two-digit seconds, and a stored best is replaced only by a faster clear, never by a
+ * slower one or a game over.
  */
 using UnityEngine;
 using Xunit;
@@ -16,9 +18,9 @@
 	}
 
 	[Theory]
-	[InlineData("640x1136", "NewRecord", true)]
-	[InlineData("768x1024", "NewRecordForIPad", false)]
-	public void FasterRunSetsANewBestAndSlowerOneKeepsIt(string screen, string record, bool raiseChild)
+	[InlineData("640x1136", "NewRecord", "NewRecordForIPad", true)]
+	[InlineData("768x1024", "NewRecordForIPad", "NewRecord", false)]
+	public void FasterRunSetsANewBestAndSlowerOneKeepsIt(string screen, string record, string other, bool raiseChild)
 	{
 		using (Session s = new Session(screen))
 		{
@@ -32,6 +34,8 @@
 			Assert.Equal("Best  01:05s", s.Get<UILabel>("ScoreBest").text);
 			Assert.True(s.Get<UISprite>(record).enabled);
 			Assert.True(s.Find(record).animation.isPlaying);
+			// Only this screen's record sprite shows; the other shape's stays off.
+			Assert.False(s.Get<UISprite>(other).enabled);
 			Assert.Equal(65.4f, PlayerPrefs.GetFloat("bestTime", 0));
 
 			Transform maze = s.Find("BgMaze").transform;
@@ -54,6 +58,18 @@
 			Assert.False(s.Get<UISprite>("NewRecord").enabled);
 			Assert.False(s.Get<UISprite>("NewRecordForIPad").enabled);
 			Assert.Equal(65.4f, PlayerPrefs.GetFloat("bestTime", 0));
+
+			s.Do("load Title");
+			// A faster 59.2 s run beats the stored 65.4, shows as 00:59s, becomes the best and
+			// plays this screen's record sprite again.
+			s.Saved(("finalTime", 59.2f));
+			Results(s);
+			Assert.Equal("00:59s", s.Get<UILabel>("ScoreDisplay").text);
+			Assert.Equal("Best  00:59s", s.Get<UILabel>("ScoreBest").text);
+			Assert.True(s.Get<UISprite>(record).enabled);
+			Assert.True(s.Find(record).animation.isPlaying);
+			Assert.False(s.Get<UISprite>(other).enabled);
+			Assert.Equal(59.2f, PlayerPrefs.GetFloat("bestTime", 0));
 			s.Do("load Title");
 			Assert.Equal("0 Title\n", s.Do("scene"));
 		}
@@ -72,10 +88,71 @@
 			Assert.Equal("Game Over", s.Get<UILabel>("ScoreDisplay").text);
 			Assert.Equal("No Best Score", s.Get<UILabel>("ScoreBest").text);
 			Assert.False(PlayerPrefs.HasKey("bestTime"));
+			Assert.False(s.Get<UISprite>("NewRecord").enabled);
+			Assert.False(s.Get<UISprite>("NewRecordForIPad").enabled);
 			// A stored best of 125.5 still shows after a game over, as 02:05s.
 			s.Saved(("finalTime", -1f), ("bestTime", 125.5f));
 			Results(s);
 			Assert.Equal("Best  02:05s", s.Get<UILabel>("ScoreBest").text);
+			// The game over neither replaces the stored best nor plays a record sprite.
+			Assert.Equal("Game Over", s.Get<UILabel>("ScoreDisplay").text);
+			Assert.False(s.Get<UISprite>("NewRecord").enabled);
+			Assert.False(s.Get<UISprite>("NewRecordForIPad").enabled);
+			Assert.Equal(125.5f, PlayerPrefs.GetFloat("bestTime", 0));
+		}
+	}
+
+	[Theory]
+	[InlineData(1.5f, "00:01s")]
+	[InlineData(9.99f, "00:09s")]
+	[InlineData(59.99f, "00:59s")]
+	[InlineData(60f, "01:00s")]
+	[InlineData(119.5f, "01:59s")]
+	[InlineData(600.9f, "10:00s")]
+	public void ClearTimesShowAsPaddedMinutesAndFlooredSeconds(float time, string shown)
+	{
+		using (Session s = new Session())
+		{
+			// With no stored best each clear time becomes the best, so both labels show it the
+			// same way: minutes and seconds padded to two digits, seconds never rounded up.
+			s.Saved(("finalTime", time));
+			Results(s);
+			Assert.Equal(shown, s.Get<UILabel>("ScoreDisplay").text);
+			Assert.Equal("Best  " + shown, s.Get<UILabel>("ScoreBest").text);
+			Assert.Equal(time, PlayerPrefs.GetFloat("bestTime", 0));
+		}
+	}
+
+	[Fact]
+	public void AStoredBestGivesWayOnlyToAFasterClear()
+	{
+		using (Session s = new Session("640x1136"))
+		{
+			// A 95 s clear against a stored best of 90 s keeps 90 and plays no record sprite.
+			s.Saved(("finalTime", 95f), ("bestTime", 90f));
+			Results(s);
+			Assert.Equal("01:35s", s.Get<UILabel>("ScoreDisplay").text);
+			Assert.Equal("Best  01:30s", s.Get<UILabel>("ScoreBest").text);
+			Assert.False(s.Get<UISprite>("NewRecord").enabled);
+			Assert.Equal(90f, PlayerPrefs.GetFloat("bestTime", 0));
+
+			// 89.5 s beats it by half a second, which is enough: the best becomes 01:29s and the
+			// record sprite plays.
+			s.Saved(("finalTime", 89.5f));
+			Results(s);
+			Assert.Equal("01:29s", s.Get<UILabel>("ScoreDisplay").text);
+			Assert.Equal("Best  01:29s", s.Get<UILabel>("ScoreBest").text);
+			Assert.True(s.Get<UISprite>("NewRecord").enabled);
+			Assert.True(s.Find("NewRecord").animation.isPlaying);
+			Assert.Equal(89.5f, PlayerPrefs.GetFloat("bestTime", 0));
+
+			// A later game over leaves the new best alone.
+			s.Saved(("finalTime", -1f));
+			Results(s);
+			Assert.Equal("Game Over", s.Get<UILabel>("ScoreDisplay").text);
+			Assert.Equal("Best  01:29s", s.Get<UILabel>("ScoreBest").text);
+			Assert.False(s.Get<UISprite>("NewRecord").enabled);
+			Assert.Equal(89.5f, PlayerPrefs.GetFloat("bestTime", 0));
 		}
 	}
 
